The parameter objects for blood progress, mixed animations and mixed effects are filled in partially, but a receiver can only tell whether blockName was assigned. For everything else, a deliberate false, zero or null looks the same as a value nobody set, so an update touching one setting cannot safely leave the others alone. Make every setting on these three objects report whether it was assigned, the way blockName already does. Existing reads and assignments must keep their names, values and defaults; it is acceptable that the settings stop being plain fields.

The three objects here are bags of settings that one piece of code fills and another reads. UnitMixAnimationObject already has the start of a convention for partial filling: its blockName property stores the value and raises blockNameExist in the same setter. Its other members, sa, animationName, type and loop, are plain public fields, so assigning them leaves no trace beyond the value itself. UnitBloodProgressObject and UnitMixEffectObject have no tracking at all.

The cause of the problem is that C# gives every unassigned field a default, and those defaults are also legitimate instructions. A loop of false can mean that the animation should play once, or that the sender never thought about looping. A duration of zero can mean that the bar should jump at once, or that no duration was chosen. With bare fields the receiver sees identical data in both cases and has to guess.

Take a sender that creates a UnitMixAnimationObject and assigns only animationName, say to "eat". Under the present lines the receiver finds animationName "eat", loop false, sa null and blockNameExist false. It can correctly skip the block name, but it cannot know that loop was left alone. With tracking, animationNameExist is true while loopExist, saExist, typeExist and blockNameExist are all false, so a receiver can change the name and keep its current looping state.

The blood progress object shows the same thing with numbers. Suppose one sender assigns percentage 0.5f only, and another assigns percentage 0.5f and duration 0f. Today both objects hold start false, percentage 0.5, speed 0 and duration 0, and nothing distinguishes them. Afterwards the values are still equal, but durationExist is false on the first and true on the second, which is exactly the difference a receiver needs.

The file's header comment already describes the intended pattern: a property setter raises a matching Exist flag so that a receiver applies only what was assigned. Receivers follow it elsewhere in the program: the hurt animation display tests blockNameExist, and the hero lives display tests livesExist before acting. Extending the same pattern means a receiver author learns nothing new, and the naming rule of member name plus Exist carries over directly.

I considered nullable types instead, such as a nullable bool for loop. That would mark unset values for the value types, but it changes the type every reader sees, so code that uses loop as a bool would stop compiling. It also fails for sa, animationName and the other reference members, where null would again mean both unset and deliberately cleared. The flag beside the value handles both kinds uniformly.

Another option is a single bit mask per object with an enum of members. It is more compact, but it would sit next to blockNameExist and give UnitMixAnimationObject two ways to answer the same question. Since blockNameExist is already read by other code and must stay, separate public flags are the consistent choice, even though they cost more lines.

So each tracked setting becomes a private backing field with an underscore, a property under the old name, and a public Exist flag. The getters return the stored value without any condition, so an unassigned setting still reads as false, zero or null, or the default enum value, as before. Code that assigns loop or animationName, or reads boneName or checkTime, compiles unchanged against the properties and gets the same results.

There is one compatibility limit. A property cannot be passed by ref or out, while a public field can, and reflection that looks for public fields would no longer find these names. The uses I know of are ordinary reads and assignments, so I expect no trouble, but a full build of the program should confirm that nothing takes one of these members by reference.

Because all three are classes, a property assignment through any variable reaches the shared instance, and compound assignments such as adding to percentage work through the getter and setter. Such an assignment also raises the flag, which is right: the sender has chosen a new value. Likewise, assigning null to parentSa or saName counts as an assignment, so a receiver can treat it as an explicit clearing.

The shared instance brings one trap. A flag stays up once raised, so a sender that keeps an object and reuses it for a second, narrower update would still announce the settings from the first. I do not want getters or receivers to reset flags behind the sender's back, since two receivers might read the same object. A short comment on the blood progress flags therefore advises a new object for each partial update, and the flags remain public for anyone who must adjust them directly.

Two comments need attention for accuracy. The header names only UnitLivesDisplayObject and UnitMixAnimationObject as flag carriers, and that list has to include the other two types. The summary above blockName speaks of that one property; once it has neighbours that behave alike, it should state the rule for every property of the class, including that a null or default value still counts as assigned.

Nothing changes on screen from this alone. The receivers have to consult the new flags before partial updates have their full effect, and that is a separate step for each display. For instance, the hurt effect code copies checkTime from its configuration unconditionally and will go on receiving the same number. That separation is useful, because the parameter types can be extended without altering any running animation.

A test should pin down both halves of the contract. For each class, a fresh object reports every flag false and every value at its default; assigning one member raises only its own flag; and assigning the default itself, such as loop false, duration 0f or boneName null, still raises the flag. The one-flag-only check matters most, because the realistic mistake in a row of near-identical setters is one that raises its neighbour's flag or stores into the wrong backing field.

@@ -1,8 +1,9 @@
 /*
  * Holds state and display parameters for units. UnitOtherData keeps flags and values for boss
  * stages, counters, exits and item drops. Several small types carry animation, effect and skill
- * parameters. UnitLivesDisplayObject and UnitMixAnimationObject set a matching Exist flag from
- * each property setter, so a receiver can apply only the fields that were assigned.
+ * parameters. UnitLivesDisplayObject, UnitBloodProgressObject, UnitMixAnimationObject and
+ * UnitMixEffectObject set a matching Exist flag from each property setter, so a receiver can
+ * apply only the fields that were assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,10 +110,38 @@
 
 	public class UnitBloodProgressObject
 	{
-		public bool start;
-		public float percentage;
-		public float speed;
-		public float duration;
+		private bool _start;
+		private float _percentage;
+		private float _speed;
+		private float _duration;
+
+		public bool start{
+			get { return _start; }
+			set { _start = value; startExist = true; }
+		}
+
+		public float percentage{
+			get { return _percentage; }
+			set { _percentage = value; percentageExist = true; }
+		}
+
+		public float speed{
+			get { return _speed; }
+			set { _speed = value; speedExist = true; }
+		}
+
+		public float duration{
+			get { return _duration; }
+			set { _duration = value; durationExist = true; }
+		}
+
+		/// <summary>
+		/// A flag stays set once its property is assigned, so use a new object for each partial update.
+		/// </summary>
+		public bool startExist;
+		public bool percentageExist;
+		public bool speedExist;
+		public bool durationExist;
 
 		public UnitBloodProgressObject()
 		{
@@ -189,10 +218,14 @@
 
 	public class UnitMixAnimationObject{
 		private string _blockName;
-		public SkeletonAnimation sa;
-		public string animationName;
-		public UnitHurtType type;
-		public bool loop;
+		private SkeletonAnimation _sa;
+		private string _animationName;
+		private UnitHurtType _type;
+		private bool _loop;
+		public bool saExist;
+		public bool animationNameExist;
+		public bool typeExist;
+		public bool loopExist;
 		public bool blockNameExist;
 
 		public UnitMixAnimationObject()
@@ -201,20 +234,71 @@
 		}
 
 		/// <summary>
-		/// Assigning blockName sets blockNameExist, even when the value assigned is null.
+		/// Assigning any property sets its Exist flag, even when the value assigned is null or the default.
 		/// </summary>
 		public string blockName{
 			get { return _blockName; }
 			set { _blockName = value; blockNameExist = true; }
 		}
+
+		public SkeletonAnimation sa{
+			get { return _sa; }
+			set { _sa = value; saExist = true; }
+		}
+
+		public string animationName{
+			get { return _animationName; }
+			set { _animationName = value; animationNameExist = true; }
+		}
+
+		public UnitHurtType type{
+			get { return _type; }
+			set { _type = value; typeExist = true; }
+		}
+
+		public bool loop{
+			get { return _loop; }
+			set { _loop = value; loopExist = true; }
+		}
 	}
 
 	public class UnitMixEffectObject{
-		public SkeletonAnimation parentSa;
-		public string boneName;
-		public string saName;
-		public string animationName;
-		public float checkTime;
+		private SkeletonAnimation _parentSa;
+		private string _boneName;
+		private string _saName;
+		private string _animationName;
+		private float _checkTime;
+
+		public SkeletonAnimation parentSa{
+			get { return _parentSa; }
+			set { _parentSa = value; parentSaExist = true; }
+		}
+
+		public string boneName{
+			get { return _boneName; }
+			set { _boneName = value; boneNameExist = true; }
+		}
+
+		public string saName{
+			get { return _saName; }
+			set { _saName = value; saNameExist = true; }
+		}
+
+		public string animationName{
+			get { return _animationName; }
+			set { _animationName = value; animationNameExist = true; }
+		}
+
+		public float checkTime{
+			get { return _checkTime; }
+			set { _checkTime = value; checkTimeExist = true; }
+		}
+
+		public bool parentSaExist;
+		public bool boneNameExist;
+		public bool saNameExist;
+		public bool animationNameExist;
+		public bool checkTimeExist;
 
 		public UnitMixEffectObject()
 		{
